Every achievement message record costs more to load and to read than it needs to. Each row brings three tiny two-value arrays with it, so a loaded table holds four objects per message, and every indexed read goes through one of those arrays. Each row also searches the destination dictionary twice, just to cover a repeated key that fails anyway. Please make loading and reading these records lighter. The public getters, the -1 for an index out of range, the counts of 2, and the logged key followed by an ArgumentException on a repeat must all stay as they are.

The record keeps its paired columns in m_Achievement, m_Model and m_String, each initialised with new int[2]. SerializableTable constructs one Tab_AchievementMessage per call, so each row allocates the record and then three more heap objects. Every one of those arrays carries an object header and a length to hold just eight bytes of actual values. For a table that is loaded and then kept, that is overhead the collector has to track and walk for as long as the table lives.

The read side pays as well. GetAchievementbyIndex compares idx against 0 and 2, loads the array reference, then indexes it, and the runtime normally adds its own bounds check. The values sit in a separate object from the record, so a read touches two places in memory where one would do. The model and string getters have exactly the same shape.

Callers do read these in small bursts. SlgManager fetches one message by id and asks for achievement 0 and then achievement 1. UILvUpManager asks for both strings and both models of one record in a single call. GlobalFunction walks all the records of a dictionary in a foreach. None of this is heavy alone, but the pattern is many small reads over many small records, and that is where the extra objects hurt most.

The arrays give nothing back for that cost. Their size never varies, they are private, and the values reach callers one at a time through the getters. The existing comment even says that the Count methods return the constant 2 rather than reading Length. So the array is only a way of naming two integers, and two integer fields do that with no allocation at all.

I therefore give each pair two plain fields, following the _1 and _2 suffixes, and let each getter choose with a switch: case 0 returns the first, case 1 the second, default returns -1. The signatures do not move, so existing calls compile and get the same answers. The switch is also easier to check than a range test followed by an index, because all three outcomes are spelled out.

I consider two alternatives. One flat array of six values would cut three arrays to one, but it would keep an extra allocation per record and need offset arithmetic in each getter, which is easier to get wrong. Adding direct properties for each slot would let callers skip the index altogether, but it widens the public surface and helps only if the callers change too. Plain fields behind the current getters take away all of the array cost and ask nothing of anyone else.

Take a row whose column 2 is "12", column 3 is "-1", column 7 is "305" and column 8 is "0". Today SerializableTable writes 12 and -1 into one array and 305 and 0 into another. GetAchievementbyIndex(0) gives 12, GetAchievementbyIndex(1) gives -1, GetModelbyIndex(0) gives 305, and GetAchievementbyIndex(2) gives -1 because the range test fails. With the fields, case 0 gives 12 and 305, case 1 gives the stored -1, and index 2 falls to default and gives -1. The ambiguity between a stored -1 and a missing slot remains as documented, and I have no reason to touch it here.

In terms of objects, a hundred such rows mean a hundred records and three hundred arrays today, leaving aside the strings the reader supplies. After the change they mean a hundred records. Each record object grows at most a little, since three references give way to six integers, which on a 64-bit runtime is about the same number of bytes. The total falls clearly because the array headers and lengths disappear.

The other per-row cost sits at the end of SerializableTable. It calls ContainsKey, logs nkey if the key is present, and then calls Add whatever the answer was. Add does its own search for the key, so every good row is hashed and looked up twice. The first search exists only so that a bad row gets its key logged before Add throws.

I turn that around: call Add straight away, catch ArgumentException, log the key there and rethrow. With key 7 already in the dictionary, the present lines find it, log 7, and Add throws ArgumentException. The new lines have Add throw first, then log 7 and let the same exception carry on with a bare throw. Whoever sits above sees one log entry and one ArgumentException either way. Good rows do a single search, and entering a try block that does not throw costs next to nothing.

I keep the try block around Add alone. The conversions run before it, so a malformed number still raises FormatException from Convert.ToInt32 with no key logged, as it does now. An int key can never be null, so a repeated key is the realistic reason for Add to raise ArgumentException. Writing through the indexer would also need just one search, but it would silently replace the earlier row, and that is a different result. TryAdd is not available on every runtime this may target, so I stay away from it.

The conversion expressions and their order stay the same as well. Columns 2 and 3 are still converted first, then column 0, then 7 and 8, then 5 and 6, so a row with several bad values fails on the same one as before. A null entry still converts to 0, because the calls to Convert.ToInt32 themselves do not change. The comments that speak of arrays, and the one that describes the repeated key, have to be reworded to match what the code does.

One thing still has to be checked. The private field names change, which would matter only to something that reaches private state through reflection or a binary serializer. These records are filled from text columns, so that is probably not done anywhere, but a quick search for such use is worthwhile before merging.

A test should feed SerializableTable one row with a different number in each column and assert that every getter returns the right one at 0 and at 1, since a swapped pair is the likeliest slip in this kind of change. It should assert -1 at index -1 and index 2 for all three getters. It should also pass the same key twice and expect ArgumentException, with the dictionary still holding the first record. Together these cases cover the indexed getters and the exception on a repeated key.

@@ -1,8 +1,8 @@
 /*
  * Builds read-only achievement message records from the new_content table, one per row, through
  * the same LoadTable and SerializableTable callback pair used by the other tables. Paired columns
- * are packed into fixed two-slot arrays read through index getters: achievements from columns 2
- * and 3, strings from 5 and 6, and models from 7 and 8.
+ * are held in plain fields, one per column, and read through index getters: achievements from
+ * columns 2 and 3, strings from 5 and 6, and models from 7 and 8.
  */
 using System;
 using System.Collections;
@@ -32,13 +32,17 @@
 		private const string TAB_FILE_DATA = "Table/client/new_content/Achievement_Message.txt";
 
 		/// <summary>
-		/// Each array holds exactly two values filled by SerializableTable; the matching Count
-		/// methods return the constant 2 rather than reading Length.
+		/// Paired columns are kept as plain fields, first slot then second, so that a record is a
+		/// single object with no arrays behind it. SerializableTable fills them, the index getters
+		/// choose between them, and the matching Count methods return the constant 2.
 		/// </summary>
-		private int[] m_Achievement = new int[2];
+		private int m_Achievement_1;
+		private int m_Achievement_2;
 		private int m_ID;
-		private int[] m_Model = new int[2];
-		private int[] m_String = new int[2];
+		private int m_Model_1;
+		private int m_Model_2;
+		private int m_String_1;
+		private int m_String_2;
 		private int m_UnlockFunction;
 		private int m_UnlockInfor;
 
@@ -57,10 +61,15 @@
 		/// </summary>
 		public int GetAchievementbyIndex(int idx)
 		{
-			if(idx >= 0 && idx < 2)
-				return m_Achievement[idx];
-			else
+			switch(idx)
+			{
+			case 0:
+				return m_Achievement_1;
+			case 1:
+				return m_Achievement_2;
+			default:
 				return -1;
+			}
 		}
 
 		public int GetAchievementCount()
@@ -72,10 +81,15 @@
 
 		public int GetModelbyIndex(int idx)
 		{
-			if(idx >= 0 && idx < 2)
-				return m_Model[idx];
-			else
+			switch(idx)
+			{
+			case 0:
+				return m_Model_1;
+			case 1:
+				return m_Model_2;
+			default:
 				return -1;
+			}
 		}
 
 		public int GetModelCount()
@@ -85,10 +99,15 @@
 
 		public int GetStringbyIndex(int idx)
 		{
-			if(idx >= 0 && idx < 2)
-				return m_String[idx];
-			else
+			switch(idx)
+			{
+			case 0:
+				return m_String_1;
+			case 1:
+				return m_String_2;
+			default:
 				return -1;
+			}
 		}
 
 		public int GetStringCount()
@@ -119,24 +138,29 @@
 
 			Tab_AchievementMessage _tab = new Tab_AchievementMessage();
 
-			_tab.m_Achievement[0] = Convert.ToInt32(valuesList[2] as string);
-			_tab.m_Achievement[1] = Convert.ToInt32(valuesList[3] as string);
+			_tab.m_Achievement_1 = Convert.ToInt32(valuesList[2] as string);
+			_tab.m_Achievement_2 = Convert.ToInt32(valuesList[3] as string);
 			_tab.m_ID = Convert.ToInt32(valuesList[0] as string);
-			_tab.m_Model[0] = Convert.ToInt32(valuesList[7] as string);
-			_tab.m_Model[1] = Convert.ToInt32(valuesList[8] as string);
-			_tab.m_String[0] = Convert.ToInt32(valuesList[5] as string);
-			_tab.m_String[1] = Convert.ToInt32(valuesList[6] as string);
+			_tab.m_Model_1 = Convert.ToInt32(valuesList[7] as string);
+			_tab.m_Model_2 = Convert.ToInt32(valuesList[8] as string);
+			_tab.m_String_1 = Convert.ToInt32(valuesList[5] as string);
+			_tab.m_String_2 = Convert.ToInt32(valuesList[6] as string);
 			_tab.m_UnlockFunction = Convert.ToInt32(valuesList[9] as string);
 			// UnlockInfor comes from column 4, between the achievement pair and the string pair,
 			// not after them.
 			_tab.m_UnlockInfor = Convert.ToInt32(valuesList[4] as string);
 
-			// On a repeated key the key is logged and Add then throws ArgumentException.
-			if (_object.ContainsKey(nkey))
+			// Add already searches for the key, so there is no separate lookup beforehand. On a
+			// repeated key it throws ArgumentException; the key is logged and the exception goes on.
+			try
+			{
+				_object.Add(nkey, _tab);
+			}
+			catch (ArgumentException)
 			{
 				Debug.Log(nkey);
+				throw;
 			}
-			_object.Add(nkey, _tab);
 		}
 	}
 }
